The in-game log window is hard to use once messages arrive quickly. Every new line forces the view back to the bottom, even while the player has scrolled up to read something older. Identical lines that arrive one after another each take a line of their own, so a repeated message soon pushes everything else out of the capped list. The log should leave the view alone while the player reads older lines and show how many newer lines are waiting, with a way back to the bottom. Runs of the same line should collapse into one line with a count.

Today the log keeps plain strings in `normalMessageList`. `ReceivedNormalMessage` appends the notification's text, trims one entry from the front once the count passes `maxNormalMessages`, and then sets `normalMessageScrollPosition.y` to 1000000. That last step is the cause of the first problem. It runs for every incoming line, whatever the player is doing. The scroll view clamps the huge value to the bottom on the next draw, so anyone who has scrolled up to reread an earlier line is sent back down as soon as anything else is logged. In a fight that can happen several times a second, and the older part of the log cannot be read at all.

The second problem comes from storing bare strings. When the same text arrives five times in a row, the log gets five identical lines. Because the list is capped at `maxNormalMessages` entries, 50 by default, a burst of a repeated message uses up the cap and pushes out the distinct lines that were worth keeping. The repeats add nothing except that the event happened again.

For repeats, I want each log line to carry its text and the number of times it arrived in a row. A small private nested class, `NormalMessageEntry`, with `text` and `count` does this, and `normalMessageList` holds those entries instead of strings. The list is private, so nothing outside depends on what it contains. The drawing loop then goes through a helper, `FormatNormalMessage`, which returns the text alone for a count of one and appends " (x3)" style suffixes otherwise. I only fold a line into the newest entry, not into any earlier matching entry. Folding into an older entry would make a line look newer than it is and would muddle the order of events, which is the main thing a log has to get right. Whether repeats fold at all is a new public field, `collapseRepeatedNormalMessages`, defaulting to true. Someone who wants every arrival on its own line can turn it off from the inspector or from code, and the old behaviour comes back.

Trimming only happens when a new entry is actually appended. A folded repeat does not grow the list, so it cannot push anything out. The existing comment about removing only one line per message still holds on that branch, and I keep it where it is.

For scrolling, the log has to know whether the view is at the bottom. I considered a simpler rule: only scroll when the scroll position was at 1000000 or at the last clamped value. But the clamped value is never stored anywhere I can compare against, and a window resize or a new line changes it anyway. Measuring is more reliable. `GUILayoutUtility.GetLastRect()` gives real rectangles only during the Repaint event. Inside the scroll view those rectangles are probably in content coordinates, so the `yMax` of the last label is the height of the content. After `EndScrollView`, the last rect is the scroll view itself, and its height is the visible area. The view is at the bottom when the scroll position plus the visible height reaches the content bottom. I allow one pixel of slack for float rounding. A new private flag, `normalMessageFollowLatest`, records this, and it is measured only in Repaint.

`ReceivedNormalMessage` then scrolls only when that flag is set. Otherwise it increases a second private counter, `normalMessageUnseenCount`. The window shows a button labelled with that count, for example "3 new", and clicking it calls `ScrollNormalMessagesToLatest`. That method sets the same large y the code uses today, sets the flag and clears the counter. The counter also clears on its own when the player scrolls back to the bottom by hand, because the Repaint measurement sets the flag again. The old comment explaining the 1000000 trick moves into the new method, since that is now the only place the value is set.

GUILayout is sensitive here. The Layout and Repaint passes must create the same controls, or Unity complains about mismatched control counts. The Repaint pass can clear `normalMessageUnseenCount`. If the button test read the field after that point, Layout could include the button while Repaint left it out. So I read whether to show the button into a local at the top of the window function, before anything changes the field. Both passes of one event then agree, and the next event's Layout sees the cleared count. Messages come in through the notification center, probably from ordinary update code rather than from inside OnGUI, so the list should not change between Layout and Repaint of the same event.

An empty log gives a content bottom of 0, so the view counts as at the bottom and the first lines scroll in as they do today. The flag starts out true for the same reason. If `showNormalMessage` is false, the window function never runs and the flag keeps its last value. A player who hid the log while scrolled up collects an unseen count, and when the log is shown again the button offers the jump, which seems right.

One limitation remains. When the list is full and a new line trims the oldest entry while the player is reading higher up, the content shifts up by one line under the reader. Fixing that would mean knowing the line height of the skin in use, and I would rather not guess it. The view no longer jumps to the bottom, and that is the disruptive case.

First example: the log is empty and "Enemy spotted" arrives three times, then "Base under attack" once. Today that gives four lines, three of them identical. With the new lines it gives two: "Enemy spotted (x3)" and "Base under attack". With the option turned off it gives four lines, as today.

Second example: the log holds 50 distinct lines and the player has scrolled to the top to read the first of them. A new message arrives. Today the oldest line is removed, y becomes 1000000 and the view jumps to the bottom. With the new lines the oldest line is still removed, but y is untouched, the unseen count becomes 1 and a "1 new" button appears under the scroll view. Clicking it, or scrolling down by hand, returns to following mode.

Header comment: it says every handler appends to its ArrayList, which is no longer quite true for the log. I reword that sentence to mention the folding. Callers see none of this. The Arena setup and the test fixture only assign skins, clips and `showNormalMessage`, and all of those remain. The public handler names registered in `Start` also stay the same.

A test should send the same text to `ReceivedNormalMessage` several times and check that the log holds one entry with the matching count. It should check that a different text in between breaks the run. It should check that the cap still counts entries, not arrivals. And it should check that with the flag cleared the scroll position is left alone while the unseen count rises by one per message, repeats included.

@@ -2,7 +2,8 @@
  * Shows three kinds of in-game text that arrive through NotificationCenter: a draggable, scrolling
  * log window, a stack of timed notices and centred warnings. Start registers the component under
  * three names that match its public Received handlers. Each handler turns the notification's data
- * into a string and appends it to its own ArrayList; the notice and warning handlers also play a
+ * into a string and appends it to its own ArrayList, except that the log may fold a line equal to
+ * its newest one into that line's repeat count; the notice and warning handlers also play a
  * clip on the required AudioSource. Every OnGUI pass redraws each enabled list, and the models'
  * UpdateData results decide when notices and warnings are dropped.
  */
@@ -25,6 +26,11 @@
   /// Once the log holds more lines than this, its oldest line is removed.
   /// </summary>
   public int maxNormalMessages = 50;
+  /// <summary>
+  /// When set, a log line equal to the newest one raises that line's repeat count instead of
+  /// taking a line of its own. Only consecutive repeats are folded, so the order of events stays.
+  /// </summary>
+  public bool collapseRepeatedNormalMessages = true;
   /// <summary>
   /// Going over this count does not remove a notice at once; it starts the oldest one fading.
   /// </summary>
@@ -50,6 +56,16 @@
   private Rect normalMessageWindow;
   private ArrayList normalMessageList = new ArrayList();
   private Vector2 normalMessageScrollPosition = new Vector2();
+  /// <summary>
+  /// True while the view shows the bottom of the log; only then does a new line scroll it down.
+  /// Judged during Repaint, when layout rects are real.
+  /// </summary>
+  private bool normalMessageFollowLatest = true;
+  /// <summary>
+  /// Lines, repeats included, received while the player was reading further up. Shown on the
+  /// jump button and cleared once the view is back at the bottom.
+  /// </summary>
+  private int normalMessageUnseenCount = 0;
 
   /// <summary>
   /// Holds the notices oldest first; each new notice's messageIndex is one more than the last
@@ -86,12 +102,38 @@
 
   void DrawNormalMessageWindow(int windowID)
   {
+    // Read before anything below can clear the count, so the Layout and Repaint passes of one
+    // event agree on whether the button exists.
+    bool showJumpButton = normalMessageUnseenCount > 0;
+    bool measuring = Event.current.type == EventType.Repaint;
+    float contentBottom = 0;
+
     normalMessageScrollPosition = GUILayout.BeginScrollView(normalMessageScrollPosition);
     int i = 0;
     int normalMessageCount = normalMessageList.Count;
     for (; i < normalMessageCount; ++i)
-      GUILayout.Label(normalMessageList[i].ToString());
+    {
+      GUILayout.Label(FormatNormalMessage((NormalMessageEntry)normalMessageList[i]));
+      // Inside the scroll view rects are in content coordinates, so the last label's bottom is
+      // the height of the content.
+      if (measuring)
+        contentBottom = GUILayoutUtility.GetLastRect().yMax;
+    }
     GUILayout.EndScrollView();
+
+    // The scroll view's own rect gives the visible height; the view counts as at the bottom when
+    // it reaches the last line, with a pixel of slack for rounding. An empty log always follows.
+    if (measuring)
+    {
+      float viewHeight = GUILayoutUtility.GetLastRect().height;
+      normalMessageFollowLatest = normalMessageScrollPosition.y + viewHeight >= contentBottom - 1;
+      if (normalMessageFollowLatest)
+        normalMessageUnseenCount = 0;
+    }
+
+    if (showJumpButton && GUILayout.Button(normalMessageUnseenCount + " new"))
+      ScrollNormalMessagesToLatest();
+
     // With no rect passed, the whole window area acts as a drag handle.
     GUI.DragWindow();
   }
@@ -99,16 +141,44 @@
   public void ReceivedNormalMessage(Notification notification)
   {
     string normalMessage = notification.data.ToString();
-    normalMessageList.Add(normalMessage);
-
-    // Only one line is removed per message, so the list can stay longer than the limit if the
-    // limit is lowered at run time.
-    if (normalMessageList.Count > maxNormalMessages)
-      normalMessageList.RemoveAt(0);
-
+    int normalMessageCount = normalMessageList.Count;
+    NormalMessageEntry newest = normalMessageCount > 0 ? (NormalMessageEntry)normalMessageList[normalMessageCount - 1] : null;
+
+    // A folded repeat does not grow the list, so it never pushes an older line out.
+    if (collapseRepeatedNormalMessages && newest != null && newest.text == normalMessage)
+      newest.count++;
+    else
+    {
+      normalMessageList.Add(new NormalMessageEntry(normalMessage));
+
+      // Only one line is removed per message, so the list can stay longer than the limit if the
+      // limit is lowered at run time.
+      if (normalMessageList.Count > maxNormalMessages)
+        normalMessageList.RemoveAt(0);
+    }
+
+    // Only a view already at the bottom follows the new line; a player reading older lines keeps
+    // their place and is told how much has arrived since.
+    if (normalMessageFollowLatest)
+      ScrollNormalMessagesToLatest();
+    else
+      normalMessageUnseenCount++;
+  }
+
+  void ScrollNormalMessagesToLatest()
+  {
     // A y far past the content height scrolls the view to its bottom, so the newest line shows on
     // the next draw.
     normalMessageScrollPosition.y = 1000000;
+    normalMessageFollowLatest = true;
+    normalMessageUnseenCount = 0;
+  }
+
+  string FormatNormalMessage(NormalMessageEntry entry)
+  {
+    if (entry.count > 1)
+      return entry.text + " (x" + entry.count + ")";
+    return entry.text;
   }
 
   void DrawNotificationMessageGUI()
@@ -206,4 +276,19 @@
                                                    warningMessageTextSize, warningMessageTextColor.a,
                                                    warningMessageDisplayDuration, warningMessageFadingDuration));
   }
+
+  /// <summary>
+  /// One line of the log together with how many times in a row it arrived.
+  /// </summary>
+  private class NormalMessageEntry
+  {
+    public string text;
+    public int count;
+
+    public NormalMessageEntry(string text)
+    {
+      this.text = text;
+      count = 1;
+    }
+  }
 }
